The schedule data layer can fetch rows only by key, in full, or by one field equal to one value, in no promised order. Anyone asking what a campaign runs next, which schedules in a given status are due, or what a campaign has planned in a period must load too much, then filter and sort it themselves, each choosing their own boundary rules. Provide these three reads directly, earliest planned start first, ties by ID. Due includes the given moment, next excludes it, and a period includes its start but not its end. Existing reads must behave as today.

The class stores campaign schedules, and what sets a schedule apart from any other row is that it has a planned start and a status. The present reads take no account of that. SelectByField hands one field name and one value to GetByKeys, so it can answer "all rows of campaign 7" or "all rows in this status", but not a question with a range in it or one that combines two columns. SelectAll is wider still. Every time-based question is therefore left to the caller.

The loop in PopulateObjectsFromDataView confirms this. It runs from 0 to dv.Count and builds one object per row in the order of the view. Nothing in it can skip a row, and nothing in it arranges rows by StartDate. A caller who takes the first element as the next schedule is relying on the order the database happens to return.

Suppose campaign 7 has ID 21 planned for 4 March 09:00, ID 22 for 4 March 12:00 and ID 23 for 5 March 09:00, all in the same status. Today SelectByField with "CampaignID" and 7 gives all three objects, in whatever order the view holds them. To learn what comes after 09:00 on 4 March, the caller has to compare dates and sort. Whether ID 21 counts as "next" at exactly 09:00 is then decided separately in each place that asks.

I want three reads that match the three questions. SelectNext takes a campaign, a status and a moment, and returns one schedule or null. SelectDue takes a status and a moment and covers every campaign, since whatever starts campaigns probably asks across all of them. SelectByStartWindow takes a campaign and two moments and leaves status alone, because a plan for a period is of interest whatever state its entries are in.

The bounds need settling once. Due uses StartDate <= asOf and next uses StartDate > asOf, so for one campaign and status every schedule falls on exactly one side of the moment. The window includes its start and excludes its end, so two windows that meet at midnight never both return the same schedule. With the rows above, due at 09:00 on 4 March includes ID 21, next at that same moment is ID 22, and the window from 4 March 00:00 to 5 March 00:00 gives 21 then 22 and leaves out 23.

For fetching I stay with GetByKeys in the three-argument form that SelectByField already uses. It narrows by CampaignID for two of the reads and by Status for the third, and the rest of the condition runs over the returned view. A hand-written range query would move less data, but it would mean building SQL in a class that otherwise leaves that to its base. The price is that due loads every row in the requested status before dropping the later ones. That is fine for a status that drains as campaigns run, and worth revisiting if someone asks it about a status that only accumulates.

DataView also has RowFilter, which could express the same conditions. It takes a string, so the two moments would have to be formatted as date literals, and both precision and culture would depend on that formatting. A Predicate over DataRowView compares real DateTime values and is checked by the compiler. I write the conditions as anonymous delegates, so nothing beyond the System namespace the file already imports is needed.

Ordering is the opposite case, because DataView.Sort needs only column names. Sorting by StartDate and then ID before the rows are read gives a fully determined order, since ID is the primary key. PopulateObjectsFromDataView already keeps the order of the view, so no sorting of the finished list is needed, and the first element for SelectNext really is the earliest match.

The condition and the mapping must read a column the same way, or a row could be selected on one value and loaded with another. PopulateBusinessObjectFromDataView currently converts StartDate with Convert.ToDateTime and Status by casting a byte to AutoCampaignStatus, inline. I move those two conversions into small readers and call them from both places. The conversions themselves do not change, so a loaded object carries the same values as before.

PopulateObjectsFromDataView keeps its one-argument form, which passes no condition and so still yields exactly dv.Count objects. The new form tests each row before creating an object. This has a useful consequence: a row outside the requested range is never mapped in full, so an unreadable ActualStartDate on an unrelated row does not break the answer. An unreadable StartDate still does, because without it nobody can say whether the row belongs.

Errors should look like those of the other methods. The three reads share one helper that fetches, sorts, filters, wraps and disposes, and it receives the name of the public method so the message reads, for example, E9CampaignSchedule::SelectDue::Error occured. with the cause as InnerException. As in SelectByField, the fetch sits before the try, so a failure in GetByKeys itself passes through unwrapped. Converting the status to a byte for SelectDue also happens ahead of that try, so a status above 255 raises a bare OverflowException; such a value fits no stored byte anyway.

Some inputs need no special handling. A campaign without rows gives an empty list from the window and null from SelectNext. A window whose end is not after its start matches nothing, since no StartDate can satisfy both comparisons, and an empty answer seems more honest there than an exception. DateTime comparison ignores Kind, so the moments passed in have to be on the same clock as the stored dates; I say so in the comments rather than guess at a conversion.

SelectNext maps every upcoming schedule of the campaign and then keeps only the first. Stopping early would need a limit inside the shared loop for the sake of one caller, and the number of future entries for a single campaign is probably small. The cost I accept is that a corrupt later row in the same status makes SelectNext fail instead of being passed over.

Tests should pin the boundaries above all: a schedule planned exactly at the given moment is due and is not next, one exactly at the start of a window is in it, and one exactly at its end is not. Two schedules with the same StartDate must come back with the lower ID first, even when the rows arrive the other way round. SelectNext must pass over an earlier row in another status. Finally, SelectAll and SelectByField should still return every row of their view, with StartDate and Status loaded as now and IsModified false.

@@ -2,10 +2,14 @@
  * Maps E9CampaignSchedule objects to and from rows of the table named by _ObjectName, using the
  * DataLayerBase helpers for schema, insert, update, lookup and delete. A write builds one row in a
  * schema-shaped DataTable, copies every business property into it, and hands the table to
- * InsertRow or UpdateRow. A read fetches a DataView and turns each row into a new object through
+ * InsertRow or UpdateRow. A read fetches a DataView and turns its rows into new objects through
  * PopulateBusinessObjectFromDataView. Each public method wraps any failure inside its try block in
  * an Exception whose message names the object and the method, keeping the original as
  * InnerException.
+ *
+ * SelectNext, SelectDue and SelectByStartWindow answer questions about the planned start. They
+ * share SelectInStartOrder, which fetches by one column, keeps only the rows that meet a further
+ * condition, returns them earliest start first and does the wrapping of failures for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
         /// the prefix of every error message, e.g. "E9CampaignSchedule::Insert::Error occured."
         /// </summary>
         private string _ObjectName;
+        /// <summary>
+        /// Sort expression of the reads by planned start: earliest first, and the lower ID first
+        /// among schedules planned for the same moment, so the order never depends on how the
+        /// database happened to return the rows.
+        /// </summary>
+        private const string StartOrder = "StartDate ASC, ID ASC";
         public E9CampaignScheduleSql()
             : base()
         {
@@ -130,6 +140,27 @@
             }
         }
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the campaign's earliest schedule in the given status that is planned after asOf,
+        /// or null when there is none. A schedule planned exactly at asOf is already due and is
+        /// therefore not returned; see SelectDue. asOf must be on the same clock as the stored
+        /// dates.
+        /// </summary>
+        public E9CampaignSchedule SelectNext(long campaignID, AutoCampaignStatus status, DateTime asOf)
+        {
+            List<E9CampaignSchedule> upcoming = SelectInStartOrder(
+                "SelectNext",
+                E9CampaignSchedule.E9CampaignScheduleFields.CampaignID,
+                campaignID,
+                delegate(DataRowView row)
+                {
+                    return ReadStatus(row) == status && ReadStartDate(row) > asOf;
+                });
+
+            // The list is in start order, so its first item is the earliest one.
+            return upcoming.Count > 0 ? upcoming[0] : null;
+        }
+        //---------------------------------------------------------------------------------------
         public List<E9CampaignSchedule> SelectAll()
         {
             // An empty table gives an empty list, because PopulateObjectsFromDataView returns its
@@ -149,6 +180,24 @@
             }
         }
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the schedules of all campaigns that are in the given status and planned at or
+        /// before asOf, earliest start first. The list is empty when nothing is due. asOf must be
+        /// on the same clock as the stored dates.
+        /// </summary>
+        public List<E9CampaignSchedule> SelectDue(AutoCampaignStatus status, DateTime asOf)
+        {
+            // The column holds the status as one byte, so the value to match is converted too.
+            return SelectInStartOrder(
+                "SelectDue",
+                E9CampaignSchedule.E9CampaignScheduleFields.Status,
+                Convert.ToByte(status),
+                delegate(DataRowView row)
+                {
+                    return ReadStartDate(row) <= asOf;
+                });
+        }
+        //---------------------------------------------------------------------------------------
         public List<E9CampaignSchedule> SelectByField(string fieldName, object value)
         {
             // fieldName is handed to GetByKeys unchanged as the column to match against value.
@@ -165,6 +214,25 @@
             {
                 dv.Dispose();
             }
+        }
+        //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the campaign's schedules, whatever their status, that are planned at or after
+        /// startFrom and before startBefore, earliest start first. Leaving out the end means that
+        /// two windows which meet never both return the same schedule. A window that ends at or
+        /// before its start gives an empty list.
+        /// </summary>
+        public List<E9CampaignSchedule> SelectByStartWindow(long campaignID, DateTime startFrom, DateTime startBefore)
+        {
+            return SelectInStartOrder(
+                "SelectByStartWindow",
+                E9CampaignSchedule.E9CampaignScheduleFields.CampaignID,
+                campaignID,
+                delegate(DataRowView row)
+                {
+                    DateTime startDate = ReadStartDate(row);
+                    return startDate >= startFrom && startDate < startBefore;
+                });
         }
         //---------------------------------------------------------------------------------------
         public bool Delete(E9CampaignScheduleKeys keys)
@@ -191,6 +259,20 @@
             {
                 throw new Exception(_ObjectName + "::DeleteByField::Error occured.", err);
             }
+        }
+        //---------------------------------------------------------------------------------------
+        // ReadStartDate and ReadStatus serve both the mapping below and the conditions of the reads
+        // by planned start, so a row is always selected on the same value it is loaded with.
+        private static DateTime ReadStartDate(DataRowView row)
+        {
+            return Convert.ToDateTime(row[E9CampaignSchedule.E9CampaignScheduleFields.StartDate.ToString()]);
+        }
+        //---------------------------------------------------------------------------------------
+        private static AutoCampaignStatus ReadStatus(DataRowView row)
+        {
+            // The stored byte is cast back to AutoCampaignStatus, the reverse of Convert.ToByte in
+            // Insert and Update; a byte with no named member still casts without error.
+            return (AutoCampaignStatus)Convert.ToByte(row[E9CampaignSchedule.E9CampaignScheduleFields.Status.ToString()]);
         }
         //---------------------------------------------------------------------------------------
         internal void PopulateBusinessObjectFromDataView(E9CampaignSchedule businessObject, DataRowView row)
@@ -203,11 +285,9 @@
 businessObject.CampaignID=Convert.ToInt64(row[E9CampaignSchedule.E9CampaignScheduleFields.CampaignID.ToString()]);
 businessObject.AttemptID=Convert.ToInt64(row[E9CampaignSchedule.E9CampaignScheduleFields.AttemptID.ToString()]);
 businessObject.MessageID=Convert.ToInt64(row[E9CampaignSchedule.E9CampaignScheduleFields.MessageID.ToString()]);
-businessObject.StartDate=Convert.ToDateTime(row[E9CampaignSchedule.E9CampaignScheduleFields.StartDate.ToString()]);
+businessObject.StartDate=ReadStartDate(row);
 businessObject.ActualStartDate=Convert.ToDateTime(row[E9CampaignSchedule.E9CampaignScheduleFields.ActualStartDate.ToString()]);
-// The stored byte is cast back to AutoCampaignStatus, the reverse of Convert.ToByte in Insert and
-// Update; a byte with no named member still casts without error.
-businessObject.Status=(AutoCampaignStatus)Convert.ToByte(row[E9CampaignSchedule.E9CampaignScheduleFields.Status.ToString()]);
+businessObject.Status=ReadStatus(row);
 // Cleared after every property has been assigned, so a just-loaded object reports IsModified as
 // false.
 businessObject.IsModified = false;
@@ -215,11 +295,23 @@
         //---------------------------------------------------------------------------------------
         internal List<E9CampaignSchedule> PopulateObjectsFromDataView(DataView dv)
         {
+            // Without a condition every row is taken, so the list holds exactly dv.Count items.
+            return PopulateObjectsFromDataView(dv, null);
+        }
+        //---------------------------------------------------------------------------------------
+        private List<E9CampaignSchedule> PopulateObjectsFromDataView(DataView dv, Predicate<DataRowView> matches)
+        {
             List<E9CampaignSchedule> businessObjects = new List<E9CampaignSchedule>();
-            // One new object per row, added in the view's order, so the list holds exactly
-            // dv.Count items.
+            // One new object per matching row, added in the view's order.
             for (int recordIndex = 0; recordIndex < dv.Count; recordIndex++)
             {
+                // The condition is tested before the row is mapped, so an unreadable column that
+                // the condition does not use cannot fail the read from a row nobody asked for.
+                if (matches != null && !matches(dv[recordIndex]))
+                {
+                    continue;
+                }
+
                 E9CampaignSchedule businessObject = new E9CampaignSchedule();
                 PopulateBusinessObjectFromDataView(businessObject, dv[recordIndex]);
 
@@ -228,5 +320,29 @@
             return businessObjects;
         }
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Fetches the rows whose column equals value, keeps those that satisfy matches and returns
+        /// them in StartOrder. methodName is the public method to name in the error message.
+        /// </summary>
+        private List<E9CampaignSchedule> SelectInStartOrder(string methodName,
+            E9CampaignSchedule.E9CampaignScheduleFields field, object value, Predicate<DataRowView> matches)
+        {
+            DataView dv = GetByKeys(_ObjectName, field.ToString(), value);
+            try
+            {
+                // Sorting the view is enough, because the objects are created in its order.
+                dv.Sort = StartOrder;
+                return PopulateObjectsFromDataView(dv, matches);
+            }
+            catch (Exception err)
+            {
+                throw new Exception(_ObjectName + "::" + methodName + "::Error occured.", err);
+            }
+            finally
+            {
+                dv.Dispose();
+            }
+        }
+        //---------------------------------------------------------------------------------------
     }
 }
